A section's departure and arrival times come back only as raw text, so every caller that wants to compare times, work out waiting time at a via point or show local arrival times has to parse them itself. The route model should offer these times as real date-time values, keeping their UTC offset.

RoutePlace holds a section's departure or arrival as two things: a Place and a Time string. The string is an ISO 8601 timestamp with an offset, copied as is from the JSON. The only typed data the data client uses from a section today is TravelSummary.Length and TravelSummary.Duration, which it adds up per section. Anything time-based, such as when the last section arrives or how long a stop between two sections lasts, needs Time parsed first. Each caller would then write its own parsing code, with its own choice of culture and its own handling of a missing value.

I don't want to change the type of Time. Its JSON name and type are the stored and wire format. Other code probably reads it as a string, and the model would then both deserialize and serialize differently. I'll keep Time as it is and add a read-only ParsedTime next to it, marked JsonIgnore, so serialized output stays the same. I use DateTimeOffset rather than DateTime because the API gives each time in the local offset of its place. DateTime would lose that offset or turn it into the server's local time. Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. This needs System and System.Globalization imported.

Edge cases: a null or empty Time gives null, and so does text that does not parse. The property never throws, so reading a route with an odd or missing time cannot break code that only wants distance and duration. A timestamp without an offset is read with DateTimeStyles.None, which applies the local offset. The API should always send an offset, so this should not matter in practice. A test should cover an offset timestamp, null, and garbage text.

Examples: with Time "2021-03-04T10:15:00+01:00", today a caller gets only that string. ParsedTime gives 10:15 at offset +01:00, whose UtcDateTime is 09:15. With Time null, or "not a time", ParsedTime is null and Time is still returned unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JALRAREN.Data.Entities.ZipStream.HERE
@@ -79,6 +81,24 @@
 
         [JsonProperty("place")]
         public Place Place { get; set; }
+
+        /// <summary>
+        /// <see cref="Time"/> as a point in time with its UTC offset, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedTime
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (string.IsNullOrEmpty(Time) ||
+                    !DateTimeOffset.TryParse(Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        }
     }
 
     public class Place
